An app variant built on this module cannot bring its own look or its own device names. The module hands the style manager exactly one resource dictionary and gives device discovery a fixed set of names, both written directly into the registration. A variant that needs one more theme, or must find a device advertising under another name, has to copy or alter the module itself. Let a module derived from this one add to or replace these styles and discovery names, while the module used as it stands keeps registering exactly what it registers today.

RegisterTypes builds two of its registrations out of literals. The style manager is constructed around a dictionary literal with one entry, stored under the key "default", and the IDeviceDiscoveryNameResolver instance gets one tuning name plus an empty list for XlrDiscoveryNames. Both collections are created and consumed inside a single expression, so nothing outside that expression can ever touch them before the objects reach the container.

That matters because the class is public and not sealed, so deriving from it looks like the natural way to make a variant, yet deriving gains nothing. RegisterTypes is not virtual, and it exposes no step in between. A variant that wants a second theme or a second device name is left with copying the registration code, and the copy then drifts away from this one whenever a service is registered differently here.

The obvious small step is to make RegisterTypes virtual and let a derived class call the base and then register its own style manager and resolver over the first ones. I don't like it. The derived class would have to restate the default style and the built-in name in order to keep them, and the result would hang on the container letting a later registration win, which probably holds but is a poor thing to build on. The storage setup also runs at the end of RegisterTypes, so anything the derived class did after the base call would come after the database work.

Another route is an options object taken by the constructor. The app adds this module to the catalog by type, so the container creates it, and a further constructor parameter would have to be registered before the module loads. That would break the present app until it supplied one. A second constructor avoids the break but leaves the choice between the two to the container's own rules. Overridable methods need neither, and the app's existing AddModule call stays as it is.

So I give the class two protected virtual methods with empty bodies. ConfigureStyles receives the dictionary of styles, and ConfigureDiscoveryNames receives the tuning names and the XLR names. Each is handed a collection that already contains the defaults and may change it in place. I prefer that to methods returning a fresh collection: an override that forgets to call the base loses nothing, since the defaults are put in by the registration code and not by the base method.

Take a derived module that adds a dictionary under "dark" and the tuning name "demo tuner". Under the present lines it has no place to do so, and the style manager sees one key, "default", while the resolver has one tuning name and no XLR names. With the new methods overridden, the style manager is built with the keys "default" and "dark", and the resolver holds two tuning names, the built-in one first, with the XLR list still empty. The module used directly runs the empty bodies and ends with one key, one tuning name and an empty XLR list, the same as now.

Replacing needs a word of documentation. Calling Add with "default" on the dictionary throws an ArgumentException, because that key is already there, whereas assigning through the indexer replaces the entry. An override may also remove or clear what it is given, and I leave that allowed: a variant with entirely different hardware has good reason to drop the built-in name. The names are passed on untouched. The built-in one is in lower case, so discovery may well compare in lower case, and that still has to be checked before anyone adds a mixed-case name.

Timing is the other thing an override has to know. Both methods run from RegisterTypes, styles first and discovery names second, and both finish before InitializeStorageService is called. An override should therefore fill collections and not expect the settings or car profiles to exist. If it throws, the exception leaves RegisterTypes before the storage step begins, so a faulty variant does not get as far as the database upgrade.

I keep the database name out of this. It looks like a similar knob, but saved data hangs on it, and other code probably reads the same constant, so letting a variant change it here alone could split the data between two files. The comments need care as well: the ones saying that the style manager gets a single dictionary and that only one tuning name is given stop being true for derived modules, so they move with the code and describe the defaults. The file header and the class documentation mention the new possibility.

A test should pin down both sides. With a fake registry, the module as it stands must register a resolver with exactly the one built-in tuning name and an empty, non-null XLR list. A derived test module that records what it is handed should see the key "default" and the built-in name already present, and the registered resolver should contain the name it adds. The storage step needs a file service that tolerates the upgrade attempt, so such a test probably wants a stub or a temporary path.

@@ -5,7 +5,9 @@
  * setup upgrades the database file first and then registers the settings facade and the car
  * profile storage, both built on that file's path. OnInitialized resolves the localization service
  * and points it at the localization assembly. The file, session, event and localization services
- * passed to the constructor are kept only to build these storage objects.
+ * passed to the constructor are kept only to build these storage objects. A derived module can
+ * extend the styles and the discovery names through ConfigureStyles and ConfigureDiscoveryNames,
+ * which RegisterTypes calls before it prepares local storage.
  */
 using System.Collections.Generic;
 using TorlaNor.Abstractions.File;
@@ -33,6 +35,10 @@
     /// <summary>
     /// TuningPro Module.
     /// </summary>
+    /// <remarks>
+    /// App variants can derive from this module and override <see cref="ConfigureStyles"/> and
+    /// <see cref="ConfigureDiscoveryNames"/> to extend the defaults.
+    /// </remarks>
     public class TuningProModule : IModule
     {
         private readonly IEventAggregator _eventAggregator;
@@ -62,20 +68,58 @@
         /// <inheritdoc />
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            // The style manager gets a single resource dictionary, stored under the key "default".
-            containerRegistry.RegisterInstance<IStyleManager>(new StyleManager(new Dictionary<string, IResourceDictionary> { { "default", new Style.Style() } }));
+            RegisterStyleManager(containerRegistry);
 
             containerRegistry.RegisterSingleton<ISerialNumberValidatorService, SerialNumberValidatorService>();
 
-            // Only "tuning pro" is given as a tuning discovery name; the other name list is set to
-            // an empty list rather than left null.
-            containerRegistry.RegisterInstance<IDeviceDiscoveryNameResolver>(new DeviceDiscoveryNameResolver { TuningDiscoveryNames = new List<string> { "tuning pro" }, XlrDiscoveryNames = new List<string>() });
+            RegisterDiscoveryNameResolver(containerRegistry);
 
             containerRegistry.RegisterSingleton<IObdErrorStorage, ObdErrorStorage>();
 
             containerRegistry.RegisterSingleton<ITorlaNorManualUrlService, TorlaNorManualUrlService>();
 
             InitializeStorageService(containerRegistry);
+        }
+
+        /// <summary>
+        /// Lets a derived module change the resource dictionaries handed to the style manager.
+        /// The base implementation does nothing.
+        /// </summary>
+        /// <remarks>Runs before local storage is set up. Assign by key to replace an existing entry.</remarks>
+        /// <param name="styles">The dictionaries by key, already holding the one stored under "default".</param>
+        protected virtual void ConfigureStyles(IDictionary<string, IResourceDictionary> styles)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived module change the names used for device discovery.
+        /// The base implementation does nothing.
+        /// </summary>
+        /// <remarks>Runs before local storage is set up. The names are passed on exactly as given.</remarks>
+        /// <param name="tuningNames">The tuning discovery names, already holding the built-in one.</param>
+        /// <param name="xlrNames">The XLR discovery names, empty by default.</param>
+        protected virtual void ConfigureDiscoveryNames(ICollection<string> tuningNames, ICollection<string> xlrNames)
+        {
+        }
+
+        private void RegisterStyleManager(IContainerRegistry containerRegistry)
+        {
+            // By default there is a single resource dictionary, stored under the key "default".
+            var styles = new Dictionary<string, IResourceDictionary> { { "default", new Style.Style() } };
+            ConfigureStyles(styles);
+
+            containerRegistry.RegisterInstance<IStyleManager>(new StyleManager(styles));
+        }
+
+        private void RegisterDiscoveryNameResolver(IContainerRegistry containerRegistry)
+        {
+            // By default "tuning pro" is the only tuning discovery name; the other name list starts
+            // as an empty list rather than null.
+            var tuningNames = new List<string> { "tuning pro" };
+            var xlrNames = new List<string>();
+            ConfigureDiscoveryNames(tuningNames, xlrNames);
+
+            containerRegistry.RegisterInstance<IDeviceDiscoveryNameResolver>(new DeviceDiscoveryNameResolver { TuningDiscoveryNames = tuningNames, XlrDiscoveryNames = xlrNames });
         }
 
         private void InitializeStorageService(IContainerRegistry containerRegistry)
